When the stored activation information cannot be read, the crash email is lost entirely, even if a valid administrator address is already known. The administrator should still get the report in that case, because a damaged machine is exactly where a crash report matters most.

The activated user's address comes from activationInfoStore.TryRead()?.ActivatedUserEmail, evaluated straight in the body of the method. The ?. copes with a store that returns null, but not with one that throws, and a locked or corrupt file probably can make it throw despite the Try prefix. By then the administrator address may already be in recipients. An exception at that point jumps to the bare catch, which swallows it, so a report that had a perfectly good recipient vanishes without a trace. The final catch is right to protect the crash path; the cause is that an optional lookup shares its fate with the whole send.

I want the failure contained where it happens and treated as "no activated address". A small private method, TryReadActivatedUserEmail, does the read and returns null when the store throws. Widening the outer catch to retry the send would be worse: it would have to work out which step failed and might mail twice. Moving the lookup ahead of the administrator address would not help either, since the exception would still jump to the outer catch. Catching everything in the helper fits the best-effort stance of the existing catch, and the read takes no cancellation token, so no cancellation request is hidden by it.

Take a username of admin@example.com and a store that throws IOException. Under the present lines nobody is mailed. With the helper, activatedUserEmail is null and the administrator remains the one recipient. With a username of backup, which has no '@', and the same failing store, there is still no address, so nothing goes out either way. When the store reads normally, or returns null, the value is what it is today. The code after the lookup should already skip a null address, since ?. can produce one now.

The service is resolved through dependency injection as ICrashNotificationService, and the constructor does not need to change for this. A test should pin a throwing store with a valid administrator address and expect exactly one message to that address. A second should pin a throwing store with a username that is not an address, and expect no message and no exception.

@@ -51,7 +51,7 @@
             if (!string.IsNullOrWhiteSpace(adminEmail) && adminEmail.Contains('@', StringComparison.Ordinal))
                 recipients.Add(new EmailRecipient(adminEmail));
 
-            string? activatedUserEmail = activationInfoStore.TryRead()?.ActivatedUserEmail;
+            string? activatedUserEmail = TryReadActivatedUserEmail();
             // The activated address is not checked for '@'. It is compared against the raw
             // username even when that username was rejected, and addresses that differ only in
             // letter case produce a single recipient.
@@ -82,6 +82,24 @@
     }
 
     /// <summary>
+    /// Reads the activated user's address. The address is optional, so a store that cannot be
+    /// read counts as having none; otherwise its failure would also cost the administrator the
+    /// crash report.
+    /// </summary>
+    private string? TryReadActivatedUserEmail()
+    {
+        try
+        {
+            return activationInfoStore.TryRead()?.ActivatedUserEmail;
+        }
+        catch
+        {
+            // The report still goes to the recipients that are already known.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds the plain-text body from the local time with its UTC offset, the machine name and
     /// exception.ToString(), which carries the type, message, stack trace and inner exceptions.
     /// </summary>
